Code that holds only a column name and a text value cannot work with an ag_module_aliteo row unless it already knows each column's type. Asking for ts as a string throws, and so does giving validity the text "true", so every form or import that deals in text needs its own list of which column is a flag, a number or a date. Let the row read and set any of its columns as text by name, independent of the machine's culture, with text that does not fit reported against the column concerned. Existing typed access must behave as it does now.

The row is strict about types by design. The header says that a name belonging to a column of another type raises ArgumentOutOfRangeException, and the comment on SetString spells out the consequence: passing "validity" with a text value throws instead of parsing it. The comment on GetDateTime says the same for reading, since ts cannot be had through GetString. That strictness is good for code that knows what it wants, and it gives nothing to code that does not.

The code it fails is the kind that has a name and a string: a settings form, a text import, a listing of name and value pairs. Such a caller has to choose between the bool, int, DateTime and string methods before it can make a call, and the only way to choose is to carry a second copy of the column list with types attached. That copy belongs with the row, because the row is what decides the dispatch.

Two concrete calls show the gap. With ts holding 5 March 2024, 14:30:00, GetString("ts") matches none of the string cases and reaches the default arm, which throws. SetString("validity", "true") does the same on the writing side: the text is perfectly clear, and the answer is an ArgumentOutOfRangeException saying that the field does not exist as a String.

The obvious shortcut is to make GetString and SetString lenient, so that they convert when the name belongs to another type. I decide against it. Both are overrides, and their comments promise the throw, so some caller probably relies on a wrong type being refused rather than converted. A quiet conversion there would also hide real mistakes in typed code. The text route therefore gets its own pair of methods, GetAsText and SetFromText, and the typed pair keeps its contract.

Inside the new pair I route to the typed methods instead of touching the field objects. GetAsText sends the three flags to GetBool, instance_id to GetInt and ts to GetDateTime, then formats the result; everything else goes to GetString. SetFromText mirrors that. This way the new code only decides which type a name has, and the question of which field stores the value is still answered in one place per type.

Letting the remaining names fall through to the string methods also settles unknown names. GetAsText("colour") ends in the default arm of GetString and raises the same ArgumentOutOfRangeException as today, and a wrongly cased "Validity" goes the same way because the match is exact. The existing message strings carry no interpolation marker, so they print their braces literally. That is a separate wart, and I leave those texts alone here.

Culture is the part most easily got wrong. Text written on one machine may be read on another, so instance_id is formatted and parsed with the invariant culture. For 1200 the text is "1200", with no group separator, and the parser accepts a sign and surrounding blanks but rejects "1,200" and "12.0". Rejecting these is deliberate, because a key part should not be guessed from an ambiguous number.

For ts I write the round-trip form, so the date above becomes "2024-03-05T14:30:00.0000000". It keeps fractions of a second, and parsing with the round-trip style keeps the kind of the value too. A default ToString would drop the fraction and follow the current culture, and reading a row and setting the same text back would then alter the timestamp, which defeats the purpose of having a matching pair.

Nobody types seven decimals by hand, so reading also accepts "2024-03-05 14:30:00". I prefer these two exact forms to a general date parse. The general one takes "03/04/2024" and reads it as 4 March under the invariant culture, which is wrong for anyone who writes the day first, and it even fills in today's date for a bare time. The exact forms refuse both. They also refuse blanks around the text, which I accept as the price of being exact.

Flags come out as "True" or "False", and the standard bool parser takes those in any case, so "true" sets validity to true. I also accept "1" and "0", because flags are commonly written so in exported tables and the meaning cannot be mistaken. I stop there: "yes", "on" or "2" are refused, since the list of such words has no natural end and depends on language.

Text that does not fit needs an error that helps. The plain Parse methods throw a FormatException that does not know about columns, which is little use when a form submits several values at once. I use the TryParse variants and raise a FormatException that quotes both the text and the field, so SetFromText("instance_id", "abc") reports that 'abc' is not a valid Int for field 'instance_id'. An unknown name stays an ArgumentOutOfRangeException, so the two causes can be told apart. A number too large for an int is reported as a bad format as well, because TryParse draws no line between the two.

The order matters for a failed set. Parsing happens before the typed setter is called, so a refused text leaves the previous value in place. A null text is refused for flags, numbers and the date, as is an empty one. For string columns the text is handed to SetString untouched, so null or empty means there whatever it already means today. I do not trim string columns either, because the row has no business deciding that blanks in a name are noise.

Nothing existing changes for callers. The row is constructed from a table descriptor by the agent module factory, and that constructor keeps its shape. The additions are two public methods, private helpers, one private list of date forms and the System.Globalization import. The header and the two comments that send a reader towards a throw should also point at the text route, otherwise the next person will write the lookup table again. Whether the base row already offers members with these names still has to be checked, though I think it unlikely.

A test should set each of the eleven columns, read it with GetAsText, put that text into a second row with SetFromText and compare through the typed properties, with a ts that has fractional seconds. It should run once under a culture with unusual date and number formats. Beyond that it should pin "1" and "0" for a flag, the hand-typed date, a refused text leaving the old value, an unknown name raising ArgumentOutOfRangeException, and SetString("validity", "true") still throwing.

@@ -4,8 +4,11 @@
  * case-sensitive column names. A name that is unknown, or that belongs to a column of another
  * type, raises ArgumentOutOfRangeException. Unlike the agent_meltetix row it has no nullable
  * column, so SetNull always throws. GetKey combines agent_id and instance_id into a text key.
+ * GetAsText and SetFromText take any of the eleven column names and convert between the column's
+ * own type and culture-independent text, for callers that hold a name and a text but no type.
  */
 using System;
+using System.Globalization;
 
 namespace SyviRo.Utils;
 
@@ -34,6 +37,12 @@
 	private OrmDataFieldBool field_detailed_log;
 	private OrmDataFieldString field_autor;
 	private OrmDataFieldDateTime field_ts;
+	
+	/// <summary>
+	/// Forms in which SetFromText takes a text for ts: the round-trip form that GetAsText writes,
+	/// and a plain date and time for text typed by hand.
+	/// </summary>
+	private static readonly string[] ts_text_formats = { "O", "yyyy-MM-dd HH:mm:ss" };
 	
 	// Public properties
 	public string agent_id
@@ -172,7 +181,8 @@
 	}
 	
 	/// <summary>
-	/// ts is the only DateTime column; reading it through GetString throws.
+	/// ts is the only DateTime column; reading it through GetString throws, while GetAsText returns
+	/// it in the round-trip form.
 	/// </summary>
 	public override DateTime GetDateTime(string fieldName)
 	{
@@ -198,6 +208,24 @@
 	}
 	
 	/// <summary>
+	/// Reads any column as text, whatever its type: bools as True or False, instance_id as
+	/// invariant digits, ts in the round-trip form and strings as they are. SetFromText takes each
+	/// of these texts back. An unknown name ends in GetString and throws there.
+	/// </summary>
+	public string GetAsText(string fieldName)
+	{
+		return fieldName switch
+		{
+			"validity" => GetBool(fieldName).ToString(),
+			"imported" => GetBool(fieldName).ToString(),
+			"detailed_log" => GetBool(fieldName).ToString(),
+			"instance_id" => GetInt(fieldName).ToString(CultureInfo.InvariantCulture),
+			"ts" => GetDateTime(fieldName).ToString("O", CultureInfo.InvariantCulture),
+			_ => GetString(fieldName)
+		};
+	}
+	
+	/// <summary>
 	/// No column takes null by name: every call, even for an existing column, ends in the default
 	/// branch and throws.
 	/// </summary>
@@ -257,7 +285,7 @@
 	
 	/// <summary>
 	/// Only the six string columns are accepted; passing "validity" with a text value throws
-	/// instead of parsing it.
+	/// instead of parsing it. SetFromText is the method that parses.
 	/// </summary>
 	public override void SetString(string fieldName, string val)
 	{
@@ -274,6 +302,57 @@
 	}
 	
 	/// <summary>
+	/// Sets any column from text, parsing it to the column's own type first. Text that does not fit
+	/// the type raises FormatException and leaves the column as it was. An unknown name ends in
+	/// SetString and throws there.
+	/// </summary>
+	public void SetFromText(string fieldName, string text)
+	{
+		switch (fieldName)
+		{
+			case "validity":
+			case "imported":
+			case "detailed_log":
+				SetBool(fieldName, ParseBool(fieldName, text));
+				break;
+			case "instance_id":
+				SetInt(fieldName, ParseInt(fieldName, text));
+				break;
+			case "ts":
+				SetDateTime(fieldName, ParseDateTime(fieldName, text));
+				break;
+			default:
+				SetString(fieldName, text);
+				break;
+		}
+	}
+	
+	private static bool ParseBool(string fieldName, string text)
+	{
+		// 1 and 0 are taken besides True and False, because flags are often exported that way.
+		switch (text?.Trim())
+		{
+			case "1": return true;
+			case "0": return false;
+		}
+		if (bool.TryParse(text, out var parsed)) return parsed;
+		throw new FormatException($"Text '{text}' is not a valid Bool for field '{fieldName}'.");
+	}
+	
+	private static int ParseInt(string fieldName, string text)
+	{
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)) return parsed;
+		throw new FormatException($"Text '{text}' is not a valid Int for field '{fieldName}'.");
+	}
+	
+	private static DateTime ParseDateTime(string fieldName, string text)
+	{
+		// Exact forms only: a general parse would guess the order of day and month.
+		if (DateTime.TryParseExact(text, ts_text_formats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)) return parsed;
+		throw new FormatException($"Text '{text}' is not a valid DateTime for field '{fieldName}'.");
+	}
+	
+	/// <summary>
 	/// Follows the same shape as the agent_meltetix key: the DataSqlString of agent_id, a pipe,
 	/// then the DataSqlString of instance_id. Two rows that differ only in name or ds_id produce
 	/// the same key.
